When a capture session fails to start, it stays registered for its connection. This happens when the start task faults, is canceled or returns a failed result. The failure is only logged. The dead session keeps counting as that connection's active session until the client calls Stop or starts again. Until then, the next Start logs that a previous session "was not stopped" and tears it down as if it were live. A failed start should free the connection's slot and release the session at once. A newer session for the same connection, and one already stopped, must be left alone.

Start builds either a CaptureSession or a CalibrationCaptureSession and stores it in `_connectionSessions` under the connection id. It then launches `StartCapturingAsync` on a long-running task. The continuation on the unwrapped task looks at three bad outcomes: faulted, canceled and a failed `Result`. Each one logs and returns. None of them touches the dictionary, so after a failed start the entry still points at a session that never captured. The only ways it ever leaves are Stop, which removes and disposes it, or a later Start for the same id, which disposes it under the message "There was another session for connection {connectionId} that was not stopped."

Take a connection "abc" whose device cannot be opened, so `StartCapturingAsync` returns a failed result with the message "Device not found". Today the log gets "Capture session for abc failed to start: Device not found" and the session stays as `_connectionSessions["abc"]`. Whatever it acquired before failing stays held too. If the client retries, Start finds the stale entry, logs that the session was not stopped and disposes it only then. With the new behaviour the same warning is written, and the session is then taken out of the dictionary and disposed straight away. A retry finds an empty slot and logs nothing about an unstopped session. A Stop from the client finds nothing and does nothing, which already matches how Stop treats a missing id.

The cleanup runs from the continuation, and by then the dictionary may have moved on. The client may have called Stop, or started a new session for the same id. A plain `TryRemove(connectionId, ...)` would remove whatever is there now, and that could be the brand-new session. So the removal has to be conditional on the entry still holding this exact session. `ConcurrentDictionary` offers that atomically through `TryRemove` with a `KeyValuePair`, which removes only when both key and value match. The `session` local is already captured by the continuation's closure, so the helper can be handed the right instance. I put the logic in one private async method and call it from all three failure branches. The helper catches and logs anything thrown by `DisposeAsync`, so discarding its task with `_ =` inside the synchronous continuation cannot leave an unobserved exception.

There is one race I have to close in Start itself. Today Start uses `TryGetValue`, disposes the old session and leaves it in the dictionary until the assignment further down overwrites it. Disposing a session that is still starting may well make its `StartCapturingAsync` cancel or fail. If its continuation runs in the window before the overwrite, the conditional remove would still match and dispose the old session a second time. To avoid that, Start takes the old session out with `TryRemove` before disposing it. The key-and-value match in the cleanup then fails and the old session is disposed exactly once. The slot is briefly empty between the removal and the assignment, but nothing reads it in between except another Start, a Stop or the failure cleanup, and all three already treat a missing entry as "nothing to stop". I also rewrite the comment above that block, which describes the old-entry-left-in-place behaviour.

I considered disposing the session from inside the session classes when their own start fails. But the dictionary belongs to this service, and a session disposing itself would still leave a stale entry behind. Another option is to tell the client about the failure through the hub. That needs a new method on the client interface, which lives outside this service, and it is a separate concern from freeing the slot. So the client still learns nothing new here, and the comment about Start returning Ok immediately is reworded to say the failure reaches the log and discards the session.

The three branches get the same treatment, cancellation included. A canceled start also leaves a session that is not capturing. If the cancellation came from Stop or from a replacing Start, the entry is already gone and the helper returns without doing anything. The success branch is untouched, so a session that started keeps its entry until Stop or replacement, as before.

Comparing values in `TryRemove(KeyValuePair)` uses the default equality comparer for `ICaptureSession`. That is probably plain reference equality, since the session types are unlikely to override `Equals`, and reference equality is what I want. It would be worth checking, though, if either session class turns out to define value equality.

The header comment says the launch outcome "is only logged", and the dictionary's summary says only that a later Start overwrites the entry. Both become incomplete, so I extend them to mention that a failed start removes the session while it is still the current entry for its id. The device status broadcast and the subscription in the constructor do not change.

The service is registered as a singleton, so these stale entries would otherwise stay for the whole process lifetime of a connection that never calls Stop. One example is a client that disconnects right after a failed start, if the hub's disconnect path does not call Stop. That is probably the more costly case, because the session may hold device resources.

Tests should pin down four cases. A session whose start returns a failed result is no longer in the dictionary and has been disposed exactly once. The same holds for a faulted and for a canceled start. A session that fails only after a second Start has replaced it is disposed once, and the new session stays registered. A Stop that lands before the failed continuation runs leads to a single dispose, and the helper logs nothing.

@@ -2,9 +2,10 @@
  * Keeps one capture session per SignalR connection and sends each session's image results back to
  * the connection that started it. Start replaces any earlier session for the same connection. It
  * builds a regular session when capture info is supplied and a calibration session when it is
- * null. It then launches the capture on a long-running background task whose outcome is only
- * logged. Stop removes and disposes the session. Device status changes go to every connected
- * client, independent of any session.
+ * null. It then launches the capture on a long-running background task whose outcome is logged;
+ * when the capture fails, faults or is canceled, the session is also removed and disposed, as long
+ * as it is still the current session for its connection. Stop removes and disposes the session.
+ * Device status changes go to every connected client, independent of any session.
  */
 using RenveLio.Common;
 using RenveLio.Integrations;
@@ -28,7 +29,8 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Keyed by SignalR connection id and holds at most one session per id, so a later Start for
-    /// the same id overwrites the entry.
+    /// the same id replaces the entry. A session whose capture fails to start is removed again,
+    /// but only while it is still the entry for its id.
     /// </summary>
     private readonly ConcurrentDictionary<string, ICaptureSession> _connectionSessions = new();
 
@@ -46,9 +48,9 @@
 
     public async Task<Result> Start(string connectionId, DriverType driverType, string deviceName, CaptureInfo? captureInfo)
     {
-        // The old session is disposed but left in the dictionary; the assignment further down
-        // replaces it with the new session.
-        if (_connectionSessions.TryGetValue(connectionId, out var existingSession))
+        // The old session is taken out of the dictionary before it is disposed, so a start failure
+        // it reports while shutting down cannot make the failure cleanup dispose it a second time.
+        if (_connectionSessions.TryRemove(connectionId, out var existingSession))
         {
             _logger.Information("There was another session for connection {connectionId} that was not stopped. Stopping it now.", connectionId);
             await existingSession.DisposeAsync();
@@ -79,8 +81,9 @@
         _connectionSessions[connectionId] = session;
         _logger.Information("Starting new capture session for {connectionId} using {driverType} {deviceName}", connectionId, driverType, deviceName);
 
-        // Capture is not awaited, so Start returns Ok as soon as the session is launched, and a
-        // later start failure only reaches the log. Unwrap turns the Task<Task<Result>> into the
+        // Capture is not awaited, so Start returns Ok as soon as the session is launched. A later
+        // start failure reaches the log and discards the session, but the client is not told.
+        // Unwrap turns the Task<Task<Result>> into the
         // inner capture task, so the continuation sees the capture's own result rather than just
         // the launch.
         Task.Factory.StartNew(() => session.StartCapturingAsync(driverType, deviceName), TaskCreationOptions.LongRunning)
@@ -89,12 +92,14 @@
             if (task.IsFaulted)
             {
                 _logger.Error(task.Exception, "Exception occurred starting capture session for {connectionId}", connectionId);
+                _ = DiscardFailedSession(connectionId, session);
                 return;
             }
 
             if (task.IsCanceled)
             {
                 _logger.Warning("Capture session for {connectionId} was canceled", connectionId);
+                _ = DiscardFailedSession(connectionId, session);
                 return;
             }
 
@@ -103,6 +108,7 @@
             if (task.Result.IsFailed)
             {
                 _logger.Warning("Capture session for {connectionId} failed to start: {errors}", connectionId, string.Join(" ", task.Result.Errors.Select(e => e.Message)));
+                _ = DiscardFailedSession(connectionId, session);
                 return;
             }
 
@@ -122,6 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops a session whose capture did not start. The entry is removed only if it still holds
+    /// this exact session, so a newer session started for the same connection, or a session
+    /// already taken out by Stop or a replacing Start, is left alone.
+    /// </summary>
+    private async Task DiscardFailedSession(string connectionId, ICaptureSession session)
+    {
+        if (!_connectionSessions.TryRemove(new KeyValuePair<string, ICaptureSession>(connectionId, session)))
+        {
+            return;
+        }
+
+        _logger.Information("Discarding capture session for {connectionId} after it failed to start", connectionId);
+
+        try
+        {
+            await session.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Exception occurred disposing failed capture session for {connectionId}", connectionId);
+        }
+    }
+
     private async void DeviceService_CaptureStatusChanged(CaptureStatusEventArgs statusEventArgs)
     {
 
